When the options for the checkbox utility are written, the match region and the look region are each spelled out edge by edge, with the same four lines repeated under different element names. A slip in one set would send the utility a wrong rectangle without any error. Describe a region's edges in one place only, and keep the options file exactly as it is today.

The options file carries two rectangles. For the match region the code writes Left, Right, Top and Bottom, and for the look region it writes LookLeft, LookRight, LookTop and LookBottom. The two groups have the same shape: each element holds the matching edge of a Rectangle, converted with a plain ToString(). Only the name prefix and the source rectangle differ. Eight hand-typed pairings of name and property leave room for a mistake such as LookRight paired with lookRegion.Left, which compiles and simply gives the utility a wrong search area.

I want a single private helper that takes the writer, a name prefix and a Rectangle, and writes the four edges. The match region passes string.Empty and the look region passes "Look", so each call states the only things that vary. Looping over an array of edge names is another option, but it would need a second array of values kept in step with the first, which brings back the pairing problem. Wrapping each region in its own parent element would be tidier XML, but it changes what the external utility has to read, so I rule that out.

Order matters to me here, because the utility probably looks elements up by name but I cannot assume that. The match edges come straight after the OMROptions start element, and the look edges come between OutputPath and LookWholePage. Each call therefore stays at the position of the group it stands for, and the helper keeps the sequence Left, Right, Top, Bottom. I also keep the parameterless ToString() on the integers, so number formatting does not move either.

Take a match region at x 10, y 20 with width 30 and height 40. The present lines write Left 10, Right 40, Top 20 and Bottom 60. With the helper and an empty prefix, the names stay bare and the values are the same four. Take a look region at the origin, 200 wide and 100 high: today it gives LookLeft 0, LookRight 200, LookTop 0 and LookBottom 100, and prefixing with "Look" gives exactly those names and numbers. The item designer that calls FindCheckboxes passes an intersected rectangle for the match region, and since Rectangle is a value type, handing it on to the helper cannot alter the caller's copy.

One cost is that a text search for LookLeft no longer lands on a literal in the writing code, so the helper's comment spells out the full prefixed names. The helper needs nothing from the instance and can be static. A test should pin down the whole options document for two rectangles with distinct edges, comparing element names, order and values, because distinct numbers are what would expose a swapped edge or a missing prefix.

@@ -122,19 +122,13 @@
 					{
 						writer.Formatting = Formatting.Indented;
 						writer.WriteStartElement( "OMROptions" );
-						writer.WriteElementString( "Left", matchRegion.Left.ToString() );
-						writer.WriteElementString( "Right", matchRegion.Right.ToString() );
-						writer.WriteElementString( "Top", matchRegion.Top.ToString() );
-						writer.WriteElementString( "Bottom", matchRegion.Bottom.ToString() );
+						WriteRegion( writer, string.Empty, matchRegion );
 						// The percentage becomes a fraction, so 85 is written as 0.85, with a point
 						// in every culture.
 						writer.WriteElementString( "Confidence", ( ( (double) confidence ) / 100 ).ToString( System.Globalization.CultureInfo.InvariantCulture ) );
 						writer.WriteElementString( "ImagePath", imageFile );
 						writer.WriteElementString( "OutputPath", this.outputXmlPath );
-						writer.WriteElementString( "LookLeft", lookRegion.Left.ToString() );
-						writer.WriteElementString( "LookRight", lookRegion.Right.ToString() );
-						writer.WriteElementString( "LookTop", lookRegion.Top.ToString() );
-						writer.WriteElementString( "LookBottom", lookRegion.Bottom.ToString() );
+						WriteRegion( writer, "Look", lookRegion );
 						// When true, the utility is told to ignore the Look* bounds and search the
 						// whole page.
 						writer.WriteElementString( "LookWholePage", searchEntireImage.ToString() );
@@ -227,6 +221,22 @@
 			return checkboxAnnotations;
 		}
 
+		/// <summary>
+		/// Writes the four edges of a region to the options file.
+		/// </summary>
+		/// <param name="writer">The writer, positioned inside the root element.</param>
+		/// <param name="namePrefix">The text put before each edge name; empty for the match region.</param>
+		/// <param name="region">The region.</param>
+		private static void WriteRegion( XmlTextWriter writer, string namePrefix, Rectangle region )
+		{
+			// The utility expects these exact names: Left, Right, Top and Bottom for the match
+			// region, and LookLeft, LookRight, LookTop and LookBottom for the search region.
+			writer.WriteElementString( namePrefix + "Left", region.Left.ToString() );
+			writer.WriteElementString( namePrefix + "Right", region.Right.ToString() );
+			writer.WriteElementString( namePrefix + "Top", region.Top.ToString() );
+			writer.WriteElementString( namePrefix + "Bottom", region.Bottom.ToString() );
+		}
+
 
 		/// <summary>
 		/// Deletes the temp files that were used by the utility.
